Every insert-trigger-messages settings element builds a dictionary for extra properties as soon as it is reset, although that dictionary often stays empty. Creating an element and then loading it builds two, and saving walks the dictionary even when it holds nothing. Settings are created, loaded and saved as a matter of routine, so this is needless garbage. An element without extra properties should carry and walk no dictionary. Property lookups, their exceptions, the saved attributes and their order must stay the same. Derived classes that read or assign m_XProperties must still work once rebuilt.

The extra properties live in m_XProperties, a protected field typed as IDictionary<string, Object>. Initialize fills it with a new Dictionary every time it runs, whether or not anyone ever calls SetPropertyValue. The cost of the extra-property feature is therefore paid by every element, including those that never use it.

The cost doubles on load. The comment on Initialize says LoadFrom also uses it to reset state, and since the field has no initialiser of its own, a new object must get its dictionary from the same method. The settings class of this program creates an element and immediately calls LoadFrom on it, so one load allocates a dictionary, throws it away unused and allocates another. The settings class also creates an element for its own default and clones elements, and each of those probably pays for one more.

Saving has a smaller cost of the same kind. The loop in SaveTo runs a foreach over the field through its interface type. The enumerator of Dictionary is a struct, but reached through IDictionary it is boxed, and each step becomes an interface call. For an empty dictionary that typically means an allocation just to learn that there is nothing to write, although some runtimes may soften this case.

None of these costs is large alone, and I have no measurement to offer. The argument is simply that the work has no result: when no extra property exists, nothing reads the dictionary in a way that absence could not answer equally well. So I let absence stand for empty and create the dictionary on the first write.

One alternative is to keep the dictionary and have Initialize call Clear on it. That saves the second allocation on load but not the first, and it changes behaviour subtly: a derived class that kept a reference to the old dictionary would see it emptied, whereas today it is left intact and replaced. Dropping the reference keeps that property and saves both allocations.

Another alternative is to leave m_XProperties as a field and let it be null. That is the shortest change, but the field is protected, so a derived class may index or enumerate it directly and would then fail with a null reference. I prefer to keep the name and turn it into a protected property over a private field, m_ExtraProperties. Its getter creates the dictionary on demand, so a derived class always receives a live, writable one, and its setter accepts whatever dictionary is assigned.

A property is not identical to a field. Code compiled against the field has to be rebuilt, and passing the member by ref or out would no longer compile. Ordinary reads, writes and assignments work unchanged in source, which is what a derived class would plausibly do. The prefix looks unusual on a property, but renaming it would break exactly the code I want to protect, so a comment explains why the name stays.

SetPropertyValue can keep its body, because indexing through the property creates the dictionary when needed. TryGetPropertyValue must not go through the property, or a mere question would allocate the storage I am trying to avoid. It looks at the private field, and when that is null it sets the out value to null and returns false, which is what an empty Dictionary gives for an object value.

There is one trap in that shortcut. Today a null name reaches Dictionary.TryGetValue, which throws ArgumentNullException even when the dictionary is empty. An early return would quietly answer false instead. I therefore check the name on the empty path and throw the same exception type with the parameter name "key", which is the one the dictionary reports. For SetPropertyValue nothing special is needed, because the null name still reaches the dictionary's indexer.

For saving I move the loop into a small method, SaveExtraProperties, that returns at once when the field is null or its count is zero. When there are entries and the storage is a Dictionary, it enumerates through that concrete type, so the struct enumerator is used without boxing. If a derived class has assigned some other IDictionary, the method falls back to enumerating the interface as the present loop does. The two loops hand the same arguments to SaveAttribute, and the enumeration order is that of the same dictionary.

Take an element on which nobody sets an extra property. Under the present lines, creating it and loading it allocates two dictionaries, and TryGetPropertyValue("color", out val) asks the second one and returns false with val null. Under the new lines no dictionary is allocated, the call returns false with val null from the early branch, and SaveTo goes from setting the serializing marker directly to writing the message.

Now take an element where "color" is set to "red" and then "width" to null. Today the loop passes both entries to SaveAttribute with the default flag false; "color" is written and "width" is skipped because its value is null. Under the new lines the first call creates the dictionary, the second reuses it, and the save passes the same two entries in the same order with the same flag. The message still follows the extra properties, so an extra property named "message" keeps its present relation to the real one.

The reset semantics also need care. An element that has "color" set and is then reset must forget it. Initialize now sets the field to null, so the next lookup returns false, and a later SetPropertyValue starts a fresh dictionary. The comments must follow: the one on Initialize speaks of replacing the dictionary, which would no longer be accurate, and the file header should say when the dictionary comes into being. On threading, a first read through the protected getter now writes a field, but Dictionary was never safe for concurrent writes, and public lookups on an element without extra properties do not write at all.

A test should pin down the visible behaviour rather than the allocation. It should check that a lookup on a new element returns false and null, that a null name throws ArgumentNullException both before and after a property is set, that reset forgets earlier entries, and that saving writes the non-null extras before the message. A small derived class in the test can read m_XProperties on a new element, add an entry through it and find it again with TryGetPropertyValue, then assign a SortedDictionary and have its entries saved. That last case covers the fallback loop, which ordinary use probably never reaches.

@@ -4,7 +4,9 @@
  * the message and its default flag from a PatternInstanceElement of that type. SaveTo writes the
  * extra properties and then the message, the latter only when it is non-default and non-null,
  * between setting and resetting a silent serializing marker. Assigning Message always clears the
- * default flag.
+ * default flag. The dictionary of extra properties is created only when it is first needed, so an
+ * element without extra properties neither allocates one on creation, load or clone nor walks one
+ * on save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 	public class SettingsInsertTriggerMessagesElement: IConversationalSettingsElement
     {
         protected string m_ElementName;
-        protected IDictionary<string, Object> m_XProperties;
+
+        // Storage behind m_XProperties. Null means that there are no extra properties. Code in
+        // this class that only reads should look here, as m_XProperties creates the dictionary.
+        private IDictionary<string, Object> m_ExtraProperties;
 
         private string m_Message;
         private bool m_IsMessageDefault;
@@ -30,13 +35,15 @@
 		}
 		
 		/// <summary>
-		/// Also used by LoadFrom to reset state. It replaces the extra-property dictionary, so
-		/// earlier SetPropertyValue entries are lost.
+		/// Also used by LoadFrom to reset state. It lets go of the extra-property dictionary, so
+		/// earlier SetPropertyValue entries are lost. No new dictionary is made here; that waits
+		/// until one is needed.
 		/// </summary>
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-            m_XProperties = new Dictionary<string, object>();
+            // Dropped, not cleared: whoever still holds the old dictionary keeps its entries.
+            m_ExtraProperties = null;
 
 			// The default text is kept verbatim; nothing in this class expands the token inside
 			// it.
@@ -66,13 +73,47 @@
 		{
 			get	{ return m_ElementName; }
 		}
+
+		/// <summary>
+		/// The extra properties, never null when read. Reading creates the dictionary if there is
+		/// none yet. The name is that of a field, kept for derived classes that use it.
+		/// </summary>
+		protected IDictionary<string, Object> m_XProperties
+		{
+			get
+			{
+				if (m_ExtraProperties == null)
+					m_ExtraProperties = new Dictionary<string, object>();
+
+				return m_ExtraProperties;
+			}
+			set { m_ExtraProperties = value; }
+		}
+
+		/// <summary>
+		/// Sets an extra property. The first one set creates the dictionary.
+		/// </summary>
 		public void SetPropertyValue(string name, object val)
 		{
 			m_XProperties[name] = val;
 		}
+
+		/// <summary>
+		/// Looks up an extra property without creating the dictionary when there is none.
+		/// </summary>
 		public bool TryGetPropertyValue(string name, out object val)
 		{
-			return m_XProperties.TryGetValue(name, out val);
+			if (m_ExtraProperties == null)
+			{
+				// An empty dictionary rejects a null name too, with this same parameter name.
+				if (name == null)
+					throw new ArgumentNullException("key");
+
+				val = null;
+				return false;
+			}
+
+			return m_ExtraProperties.TryGetValue(name, out val);
 		}
 
 		public string Message
@@ -131,11 +172,7 @@
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
 			// arbitrary attributes
-			foreach (KeyValuePair<string, object> entry in m_XProperties)
-			{
-				// Extra properties are passed as non-default, so each non-null entry is written.
-				SaveAttribute(element, entry.Key, entry.Value, false);
-			}
+			SaveExtraProperties(element);
 
 			SaveAttribute(element, "message", m_Message, m_IsMessageDefault);
 
@@ -143,6 +180,35 @@
 
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
+
+		/// <summary>
+		/// Writes the extra properties, if there are any. They are passed as non-default, so each
+		/// non-null entry is written.
+		/// </summary>
+		private void SaveExtraProperties(PatternInstanceElement element)
+		{
+			if (m_ExtraProperties == null || m_ExtraProperties.Count == 0)
+				return;
+
+			Dictionary<string, object> dictionary = m_ExtraProperties as Dictionary<string, object>;
+			if (dictionary != null)
+			{
+				// Enumerating the concrete type uses its struct enumerator, which the interface
+				// would box.
+				foreach (KeyValuePair<string, object> entry in dictionary)
+				{
+					SaveAttribute(element, entry.Key, entry.Value, false);
+				}
+			}
+			else
+			{
+				// A derived class has assigned another kind of dictionary.
+				foreach (KeyValuePair<string, object> entry in m_ExtraProperties)
+				{
+					SaveAttribute(element, entry.Key, entry.Value, false);
+				}
+			}
+		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
